The qualelia clock page shows the offset from the time source only as one momentary figure, replaced by every new answer and blanked as soon as the sync is lost. Someone commissioning a clock cannot tell whether it is settling, drifting or jumping without writing numbers down. The page should also show graphically how the offset has moved over the last 120 answers, with its scale, the zero position and any interruptions of the sync recognisable. Loading a configuration should start the picture afresh. The existing boxes and their texts must stay as they are.

The page treats every diagnosis answer in isolation. `OnReceiveDiagnose` takes the `CTimeSyncInfo` out of the results, writes `OffsetFromSource` with three decimals into `tbTimeOffset`, and forgets it. The next answer overwrites the text. When the sync is not both active and valid, the box becomes empty. So the one quantity that says how well the clock follows its source is visible only for as long as one answer lasts, and nothing on the page relates it to the value before.

What a person at this page wants to know is mostly about movement: does the offset approach zero after the sync comes up, does it creep away, does it jump? A single number cannot answer that. The adjustment in ppm beside it helps a little, but it is also a momentary value. The page therefore needs a short memory of offsets and a way to show it.

I considered extra text rows, such as a minimum and a maximum. The labels pass through `iomf.ioma`, which probably looks up a translation by key, so each new row would likely need an entry in resources outside this class. Two extremes also hide the order in which they occurred, and order is exactly what separates settling from drifting. A small drawn curve needs no label key and shows the order directly. A charting library would be a heavy dependency for one line, and `System.Drawing` and Windows Forms are already in use here.

The memory is a list of doubles capped at 120 entries, one per answer. I count answers and not seconds because this class does not control how often the diagnosis is polled. The horizontal axis is therefore a number of answers, and a change of the polling rate stretches or compresses it in time. That is acceptable for judging a tendency, and I note it in the comment so nobody reads the width as a fixed duration.

Interruptions deserve as much care as the values. An answer that is null, or one that reports another mode, already goes through the branch that clears the boxes, and an inactive or invalid sync blanks the offset further down. Both cases put a `double.NaN` into the list. Skipping them instead would join the last good value before an outage to the first one after it, as if nothing had happened. Clearing the whole history on one missing answer would destroy what the user is watching. With gaps, a short loss stays visible as a hole, and a long one scrolls the old values out after 120 answers.

For the vertical scale I take the largest magnitude in the list and centre the drawing on zero, so the sign is readable at once. The scale never goes below 0.001 ms, which is the last digit the text box shows. That floor avoids a division by zero when all offsets are exactly zero, and it keeps noise below the displayed resolution from filling the full height. `Math.Abs` of NaN compares false against the peak, so gaps do not disturb the scale. An infinite offset would flatten everything else, so it is stored as a gap too.

Take four answers: 0.250, -0.125, a lost sync, then 0.500. Today the box reads "0.250 ms", "-0.125 ms", nothing, and "0.500 ms" in turn, and afterwards only the last remains. The box does the same after the change. Below it, the curve has a peak of 0.5. With an 80 pixel control and its single border, the drawing height is 78 and the zero line lies at 39, so the points land at heights 20.5, 48.25 and 2. The first two are joined, the third place stays open, and the last value appears as a small square because it has no neighbour yet.

If every offset is 0.0004, the box says "0.000 ms" each time. The peak stays at its floor of 0.001, so the curve is level at 24.2 and the caption reads "+/- 0.001 ms". With no valid sample at all, only the zero line is drawn, since a scale caption without a curve would suggest a measurement that does not exist.

Samples from a previous configuration say nothing about the clock in the new one, so `OnSetObject` empties the list where it also sets the module name. If the panel calls it on occasions other than loading a configuration, the curve restarts then as well, which still has to be checked but does no harm beyond lost history. I also assume that answers arrive on the user interface thread, as is probably the case for code that updates text boxes, so the list needs no lock.

The layout has one trap. Windows Forms docks the control added last first, so the curve has to be added before the table if it is to sit beneath it. I use a `PictureBox` because it paints double-buffered, which avoids flicker when every answer triggers a repaint, and I invalidate it on resize because all positions depend on its width. `TimeSyncControl` creates this page with the parameterless constructor, and that remains valid.

A test should pin down that 121 answers leave 120 entries with the oldest gone, that a null answer and an invalid sync each leave a gap without removing earlier samples, and that `OnSetObject` empties the list. Painting into a bitmap with an empty list, with only gaps, and with only zeros should go through without an exception. The texts of the offset and adjustment boxes should be checked for an active valid answer and for an invalid one, to make sure they are what they are today.

@@ -3,8 +3,10 @@
  * synchronisation state. The constructor builds a two-column table of labels and read-only boxes.
  * OnSetObject fills in the module name. AddDiagRequests appends one TimeSyncInfo request and
  * stores its position, and OnReceiveDiagnose takes the answer at that position from the results,
- * so answers must come back in request order. OnSetConfig and OnSaveObject do nothing.
+ * so answers must come back in request order. OnReceiveDiagnose also feeds the offset trend drawn
+ * under the table, and OnSetObject empties it. OnSetConfig and OnSaveObject do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private readonly TextBox tbStatus = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly TextBox tbTimeOffset = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly TextBox tbTimeAdj = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
+        private readonly PictureBox pbTrend = new PictureBox { Dock = DockStyle.Top, Height = 80, BackColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle };
+        // The trend covers this many diagnosis answers, so its time span depends on the polling rate.
+        private const int TrendLength = 120;
+        // Offsets in ms, oldest first. NaN marks an answer without a valid offset.
+        private readonly List<double> m_offsets = new List<double>();
         private int m_diag_request;
 
         public TimeSyncControlIbaclock()
@@ -41,6 +48,11 @@
                 table.Controls.Add(new Label { Text = iomf.ioma(labels[i]), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(boxes[i], 1, i);
             }
+            pbTrend.Paint += PaintTrend;
+            // All positions in the trend depend on its width, so a new size needs a full repaint.
+            pbTrend.Resize += (sender, e) => pbTrend.Invalidate();
+            // The control added last is docked first, so the table ends up above the trend.
+            Controls.Add(pbTrend);
             Controls.Add(table);
             Dock = DockStyle.Fill;
         }
@@ -58,6 +70,9 @@
                 if (module.Type == ModuleType.QualeliaClock)
                     clock = module as ClockModule;
             tbModule.Text = clock == null ? Res.TimeSyncNone : clock.Name;
+            // Offsets collected under the previous configuration say nothing about this one.
+            m_offsets.Clear();
+            pbTrend.Invalidate();
         }
 
         public void OnSaveObject(iocagx cfgw) { }
@@ -76,9 +91,10 @@
             // type all give null.
             CTimeSyncInfo tsi = diag_values != null && m_diag_request < diag_values.Length ? diag_values[m_diag_request] as CTimeSyncInfo : null;
             // An answer that reports a mode other than qualelia also clears the boxes and resets
-            // the status colour.
+            // the status colour. The trend keeps its earlier offsets and gets a gap.
             if (tsi == null || tsi.Mode != TimeSyncMode.qualelia)
             {
+                AddTrendSample(double.NaN);
                 TBHelper.Update(tbStatus, "");
                 TBHelper.UpdateBackColor(tbStatus, SystemColors.Control);
                 TBHelper.Update(tbTimeOffset, "");
@@ -94,6 +110,49 @@
             // An offset of 1.23456 shows as "1.235 ms", and the adjustment is rounded to whole
             // ppm.
             TBHelper.Update(tbTimeAdj, tsi.Active && tsi.Valid ? tsi.SysClockAdjustment.ToString("f0") + " ppm" : "");
+            AddTrendSample(tsi.Active && tsi.Valid ? (double)tsi.OffsetFromSource : double.NaN);
+        }
+
+        private void AddTrendSample(double offset)
+        {
+            // An infinite offset cannot be scaled, so it counts as a gap.
+            m_offsets.Add(double.IsInfinity(offset) ? double.NaN : offset);
+            if (m_offsets.Count > TrendLength)
+                m_offsets.RemoveAt(0);
+            pbTrend.Invalidate();
+        }
+
+        private void PaintTrend(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pbTrend.ClientRectangle;
+            int middle = area.Height / 2;
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, middle, area.Width, middle);
+            if (!m_offsets.Exists(offset => !double.IsNaN(offset)))
+                return;
+
+            // The scale is symmetrical about zero and never finer than the last digit of the offset box.
+            double peak = 0.001;
+            foreach (double offset in m_offsets)
+                if (Math.Abs(offset) > peak)
+                    peak = Math.Abs(offset);
+
+            // The newest answer is at the right edge; a shorter history leaves the left side empty.
+            float step = (area.Width - 1f) / (TrendLength - 1);
+            int first = TrendLength - m_offsets.Count;
+            PointF last = PointF.Empty;
+            for (int i = 0; i < m_offsets.Count; i++)
+            {
+                if (double.IsNaN(m_offsets[i]))
+                    continue;
+                PointF point = new PointF((first + i) * step, (float)(middle - m_offsets[i] / peak * (middle - 2)));
+                // An offset that follows a gap has nothing to connect to and starts with a small square.
+                if (i > 0 && !double.IsNaN(m_offsets[i - 1]))
+                    e.Graphics.DrawLine(SystemPens.HotTrack, last, point);
+                else
+                    e.Graphics.FillRectangle(SystemBrushes.HotTrack, point.X - 1, point.Y - 1, 3, 3);
+                last = point;
+            }
+            TextRenderer.DrawText(e.Graphics, "+/- " + peak.ToString("f3") + " ms", Font, Point.Empty, SystemColors.GrayText);
         }
     }
 }
